The ZUGFeRD page of the template management always shows its output warning. The warning appears when no template set is assigned, and also when the set's type does not allow ZUGFeRD and the set holds no ZUGFeRD templates. Users therefore learn to ignore it. The page also never says how many templates the set holds.

Show the warning only if a set is assigned that either allows ZUGFeRD or still holds such templates. Add the number of templates in parentheses to the group box heading while a set is assigned. Both should stay correct when templates are added or deleted.

The status control gets its view model once, in InitializeBindings, and nothing touches it afterwards. The comment there says that the message is fixed and does not depend on the assigned set. That is fine for the text, but it also means that nobody ever decides whether the warning belongs on screen. A control that has never received a set shows the same warning as one whose set is full of ZUGFeRD templates.

The group box has the same problem in a milder form. InitializeLocalizations assigns the resource string to gbVorlagen.Text, and that is all the heading ever says. The DataSource setter knows exactly which list it passes to ctrlVorlagen, but it uses that knowledge for nothing else on the page.

The most interesting case is a set whose type lacks the ZUGFeRD flag. The setter still shows its VorlagenZugferd list, and the comment above that assignment says so explicitly. Such a set may hold leftover templates, and then the warning is useful. If the list is empty, there is nothing the warning could refer to. So the rule cannot be based on the flag alone; it needs the number of templates as well.

I therefore want one rule for the warning: a list is bound, and either the type allows ZUGFeRD or the list is not empty. I do not need a second flag for the first half of the "or". The field _datasource is documented as non-null only while the set's type lacks the ZUGFeRD flag, so "_datasource is null" together with a bound list already means that ZUGFeRD is allowed. A separate boolean would be a second copy of the same fact, which could drift.

An allowed set with an empty list keeps its warning. The user can add templates there, and the warning is relevant before the first one exists. Only the disallowed and empty case and the case without a set lose it.

The alternative that the code suggests is to give the status control a different view model per situation, perhaps with another message. That needs new resource texts and perhaps other severities, and the page has nothing new to say in those situations anyway. Assigning null as the view model would rely on how the status control treats null, which I would have to check first. Toggling Visible leaves the view model alone and is ordinary Control behaviour. What remains to be checked is that the status control does not manage its own visibility, and that the layout closes the gap sensibly.

Evaluating the rule only in the setter would not be enough. If the user deletes the last template of a disallowed set, the setter probably does not run again, so both the heading and the warning would be stale. The page has to listen to the list itself. VorlagenZugferd is probably a BindingList or something similar, because it is bound to a list control, but I do not want to depend on its concrete type. I keep the list as an object and subscribe through IBindingList or, failing that, INotifyCollectionChanged. Only one of the two is used, so a list that offers both does not trigger two refreshes per change.

Counting follows the same approach. ICollection gives the count directly, and any other IEnumerable is enumerated. If the object is neither, the count is unknown and stays null. In that case the heading keeps its plain text, and the warning stays visible for a disallowed set, because hiding a warning on the basis of an unknown count would be the worse mistake.

Subscribing brings a lifetime question. The set may well live longer than this control, and an event handler on its list would keep the control reachable. The old list must therefore be released whenever another one is bound, and also when the control is disposed. I use the Disposed event for the latter, because the designer part of this partial class probably already overrides Dispose, and a second override would not compile. That handler only unsubscribes; it does not refresh anything on controls that are already gone.

Take a set whose type allows ZUGFeRD and whose list holds three templates. Today the heading is the bare resource text and the warning is visible. Afterwards the heading is that text followed by " (3)", and the warning is still visible. If one template is deleted and the list reports it, the heading changes to " (2)".

Now take a set whose type does not allow ZUGFeRD and that holds one template. Today the warning is visible, and it stays visible after the template has been deleted. Under the new rule it is visible while the count is 1. Once the count reaches 0, the heading ends in " (0)" and the warning disappears. If DataSource is then set to null, the setter clears _datasource and the list, the heading returns to the plain text, and the warning remains hidden.

The order inside the setter matters. The rule reads _datasource, so the list must be bound after that field has its new value. In the branch for null or a foreign value, the field is cleared first, and in the other branch the list assignment already follows the flag check. What is passed to SetDataSource does not change, so VorlagenverwaltungForm can go on assigning its vorlagenset to ctrlZugferd.DataSource exactly as it does now.

InitializeLocalizations has to change too. If it kept assigning the bare resource string, a later call, for example after a language switch, would wipe the number from the heading. It should go through the same method that the list events use, so that the text is composed in one place. The constructor calls it before any list is bound, which simply yields the plain heading. InitializeBindings then applies the visibility rule once, so a fresh control starts without the warning.

A test should pin down the visibility rule for four states: no set, an allowed set with an empty list, a disallowed set with an empty list, and a disallowed set with one template. It should also remove that last template and expect both the number and the warning to follow. One more check is worth having: after a second set is assigned, changes to the first set's list must no longer affect the heading. Calling InitializeLocalizations again with a set assigned should leave the number in place. For visibility, the test has to host the control in a shown form, because Control.Visible also reports false while a parent is hidden.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed warning in the status control and hands a template set's ZUGFeRD template list to
- * the embedded list control. The add, import, delete and export actions pass straight through from
+ * Hands a template set's ZUGFeRD template list to the embedded list control. The group box heading
+ * shows how many templates that list holds, and the status control shows a fixed warning as long as
+ * it concerns the assigned set. Both are refreshed when the list reports a change.
+ * The add, import, delete and export actions pass straight through from
  * that list control. The two edit actions are wrapped so their arguments also carry the ZUGFeRD
  * element type and a design-object selection mode. DataSource keeps the set in a private field
  * whenever the set's type does not allow ZUGFeRD templates.
@@ -17,7 +19,10 @@
 
 using CYLATRO.Ausgabe.Vorlagensets;
 
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace melveFen.Ausgabe.Vorlagenverwaltung.Forms;
 
@@ -31,6 +36,12 @@
     /// returns this set instead of asking GetDataSource.
     /// </summary>
     private VorlagenverwaltungVorlagenset? _datasource;
+
+    /// <summary>
+    /// The list currently shown in ctrlVorlagen, or null while no set is assigned. Heading and
+    /// status are derived from it.
+    /// </summary>
+    private object? _vorlagen;
 
     /// <summary>
     /// Flag tested against the set type's ErlaubteVorlagentypen.
@@ -55,6 +66,9 @@
 
         InitializeLocalizations();
         InitializeBindings();
+
+        // The list can outlive this control, so its change event must be released.
+        Disposed += (_, _) => UnsubscribeVorlagen();
     }
 
     #endregion
@@ -71,6 +85,87 @@
         };
 
         vorlagenverwaltungVorlagensetStatusControl.DataSource = viewModel;
+
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Takes over the list shown in ctrlVorlagen, follows its changes and refreshes the display.
+    /// _datasource must already have its new value.
+    /// </summary>
+    private void BindVorlagen(object? vorlagen)
+    {
+        UnsubscribeVorlagen();
+
+        _vorlagen = vorlagen;
+
+        // Only one event is used, even if the list offers both interfaces.
+        switch (_vorlagen)
+        {
+            case IBindingList bindingList:
+                bindingList.ListChanged += Vorlagen_ListChanged;
+                break;
+            case INotifyCollectionChanged collection:
+                collection.CollectionChanged += Vorlagen_CollectionChanged;
+                break;
+        }
+
+        UpdateVorlagenText();
+        UpdateStatus();
+    }
+
+    private void UnsubscribeVorlagen()
+    {
+        // Same order of cases as in BindVorlagen, so the matching event is released.
+        switch (_vorlagen)
+        {
+            case IBindingList bindingList:
+                bindingList.ListChanged -= Vorlagen_ListChanged;
+                break;
+            case INotifyCollectionChanged collection:
+                collection.CollectionChanged -= Vorlagen_CollectionChanged;
+                break;
+        }
+
+        _vorlagen = null;
+    }
+
+    private void Vorlagen_ListChanged(object? sender, ListChangedEventArgs e)
+    {
+        UpdateVorlagenText();
+        UpdateStatus();
+    }
+
+    private void Vorlagen_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateVorlagenText();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Returns the number of templates, or null if there is no list or it cannot be counted.
+    /// </summary>
+    private int? GetVorlagenAnzahl() => _vorlagen switch
+    {
+        ICollection collection => collection.Count,
+        IEnumerable enumerable => enumerable.Cast<object>().Count(),
+        _ => null
+    };
+
+    private void UpdateVorlagenText()
+    {
+        var text = VorlagenVerwaltungResources.VorlagenverwaltungVorlagensetZugferdEinstellungenControl_InitializeLocalizations_GroupBox_Vorlagen_Text;
+        var anzahl = GetVorlagenAnzahl();
+
+        gbVorlagen.Text = anzahl is null ? text : $"{text} ({anzahl})";
+    }
+
+    private void UpdateStatus()
+    {
+        // _datasource is non-null only if the type does not allow ZUGFeRD. The warning then matters
+        // only while templates are left. An unknown count keeps the warning visible.
+        vorlagenverwaltungVorlagensetStatusControl.Visible = _vorlagen is not null
+            && (_datasource is null || GetVorlagenAnzahl() is not 0);
     }
 
     #endregion
@@ -104,11 +199,13 @@
                 // Runs in both branches, so the ZUGFeRD list is shown whether or not the type
                 // allows it.
                 ctrlVorlagen.DataSource = viewModel.VorlagenZugferd;
+                BindVorlagen(viewModel.VorlagenZugferd);
             }
             else
             {
                 _datasource = null;
                 ctrlVorlagen.DataSource = null;
+                BindVorlagen(null);
             }
 
             // Receives the original set, null for a disallowed set, or the non-matching value
@@ -150,8 +247,8 @@
 
     public void InitializeLocalizations()
     {
-        // Only the template group box text is localized here.
-        gbVorlagen.Text = VorlagenVerwaltungResources.VorlagenverwaltungVorlagensetZugferdEinstellungenControl_InitializeLocalizations_GroupBox_Vorlagen_Text;
+        // Only the template group box text is localized here. It keeps the number of templates.
+        UpdateVorlagenText();
     }
 
     #endregion
